A save-core request is meant to name one core, but nothing ties its three identifying values together. When a caller reuses a request that pointed at a core by id and then sets a file name, the old id is still sent, and so is the old node if it isn't overwritten. The request then describes two cores at once.

Callers should be able to point a request at a core by id or by file name, with its node, in one step, both on creation and on reuse, with nothing left over from the previous choice. Setting the individual properties must keep working as it does today.

The request identifies a core through three independent pieces of state: coreId, coreName and nodeName. Each setter touches only its own value. The CoreId setter turns the number into text and hands it to CoreIdAsString, and the CoreName setter does nothing but assign coreName. That is fine for a request filled in once and thrown away. It is awkward for one that is reused, because choosing a different core is really a change to all three values, and the class offers no way to express it as one.

A concrete sequence shows the problem. A caller sets CoreId to 7 and NodeName to "node-a", and sends the request. The next core is known only by its file name, so the caller sets CoreName to "app.412.1001.20240105.0930.nz" on the same object. Under the present lines coreId still holds the text for 7 and nodeName still holds "node-a". The next request therefore carries the id of the first core, the name of the second, and a node that was set for the first. How the server resolves that is something I can't tell from here, and a caller shouldn't have to find out.

The tempting fix is to make the setters exclusive, so that assigning CoreName clears the id and the other way round. I reject that for two reasons. A caller may legitimately send both id and name for the same core today, and that must keep working. The setters are also what the serializer uses when it reads a request back from XML, so with exclusive setters a document holding both elements would lose one of them depending on element order. That would be a quiet change in behaviour for anyone who stores or replays requests.

So I want explicit operations next to the plain properties: SelectById and SelectByName. Each takes the identifier and the node, and each writes all three values. The name says which identifier wins, and the other is cleared as part of the same call. With the sequence above, SelectByName("app.412.1001.20240105.0930.nz", "node-b") leaves the id text null, the name set and the node at "node-b", so only the name and the node go out.

I make the node a required argument instead of an optional one. If it could be left off, the method would either have to keep the old node, which is the leftover I'm trying to remove, or clear it without the caller noticing. Passing null is the explicit way to say that no node is named. The comment on NodeName already states that a null value is left out of the serialized request, so null has a settled meaning here. For a second example, take the object on "node-a" with id 7 and move it to id 9 with no node. Setting CoreId alone keeps "node-a", while SelectById(9, null) drops it.

There is a small choice in how SelectByName clears the id. It could assign null to CoreId, but that goes through Optional<long>.ToString, and what that helper returns for an absent value is defined elsewhere. I probably would get null, but an empty string would be sent as an empty element. Assigning null to CoreIdAsString puts the shared text field directly back to the state of a fresh object. SelectById has the opposite need, so it goes through CoreId and gets the same number-to-text conversion that a direct assignment gets.

For first-time use I add two constructors that delegate to these methods, one taking a long and a node, the other two strings. Declaring any constructor removes the implicit parameterless one, and both XmlSerializer and existing object-initializer code depend on that, so it has to be declared explicitly. The overloads don't collide: the first argument is either a number or a string, and a literal null can only bind to the string version.

I considered validating the name in SelectByName and decided against it. The property setter accepts anything, and a selection method that was stricter than the property beneath it would be a surprise. A null name therefore clears the id and leaves the request naming no core, and the summary should say so plainly. It follows that the method promises to remove the old choice, not to check the new one.

Nothing about the wire format moves. The new members are methods and constructors, which XmlSerializer doesn't treat as elements, so no ignore attributes are needed. CoreIdSpecified is computed from CoreId, so it follows a selection without further work: true after SelectById, and after SelectByName the same as on an untouched request.

The comments need some care too, because the difference between assigning a property and selecting a core is exactly what a reader could miss. The header should say that the properties are independent and that the selection methods replace all three. The CoreId setter and NodeName each deserve a short remark that a plain assignment leaves the other values alone. These describe existing behaviour that is easy to overlook, and they point to the alternative.

A test should start from a request with all three values set, call each selection method, and check every value afterwards, including the cleared one. It should also serialize the result of SelectByName and confirm that no core-id element appears, then do the same for the node after passing null. Two further cases are worth pinning down: setting CoreId and CoreName directly still sends both, and a request holding both elements still survives a round trip through the serializer, which also exercises the parameterless constructor.

@@ -4,6 +4,10 @@
  * CoreId converts through Optional<long> on every access, CoreIdAsString is the member the
  * serializer binds, and both share the coreId field. Paired through IxraRix with
  * CoredumpSaveCoreResult.
+ *
+ * The properties are independent of each other: setting one leaves the other two as they are.
+ * SelectById and SelectByName replace all three at once, so that a reused request carries nothing
+ * over from the core it named before.
  */
 #pragma warning disable 1591
 
@@ -24,6 +28,26 @@
         private string nodeName;
         
         /// <summary>
+        /// Creates a request that names no core yet. XmlSerializer needs this constructor.
+        /// </summary>
+        public CoredumpSaveCore() {
+        }
+        
+        /// <summary>
+        /// Creates a request for the core with the given id; see SelectById.
+        /// </summary>
+        public CoredumpSaveCore(long coreId, string nodeName) {
+            this.SelectById(coreId, nodeName);
+        }
+        
+        /// <summary>
+        /// Creates a request for the core with the given file name; see SelectByName.
+        /// </summary>
+        public CoredumpSaveCore(string coreName, string nodeName) {
+            this.SelectByName(coreName, nodeName);
+        }
+        
+        /// <summary>
         /// A unique Id of the core used for operations like show, delete,
         /// upload and save.
         /// </summary>
@@ -37,7 +61,8 @@
             }
             set {
                 // For example, CoreId = 7 stores Optional<long>.ToString(7) in coreId, and that
-                // text is sent as core-id.
+                // text is sent as core-id. CoreName and NodeName keep their values; SelectById
+                // replaces them as well.
                 this.CoreIdAsString = Optional<long>.ToString(value);
             }
         }
@@ -66,6 +91,16 @@
         }
         
         /// <summary>
+        /// Points the request at the core with the given id and drops any core name and node set
+        /// before. A null nodeName leaves the node out of the request.
+        /// </summary>
+        public void SelectById(long coreId, string nodeName) {
+            this.CoreId = coreId;
+            this.CoreName = null;
+            this.NodeName = nodeName;
+        }
+        
+        /// <summary>
         /// The name of the coredump file. The corename has the following format: <app
         ///                      name>.<pid>.<sysid>.<date>.<time>.nz
         /// </summary>
@@ -84,13 +119,26 @@
         }
         
         /// <summary>
+        /// Points the request at the core with the given file name and drops any core id and node
+        /// set before. A null nodeName leaves the node out of the request. The name is not
+        /// checked: with a null coreName the request names no core.
+        /// </summary>
+        public void SelectByName(string coreName, string nodeName) {
+            // Clears the text itself, so that core-id is omitted as on a new request.
+            this.CoreIdAsString = null;
+            this.CoreName = coreName;
+            this.NodeName = nodeName;
+        }
+        
+        /// <summary>
         /// The node on which the coredump is to be saved.
         /// </summary>
         [global::System.Xml.Serialization.XmlElementAttribute("node-name")]
         [global::System.ComponentModel.Description("The node on which the coredump is to be saved.")]
         public string NodeName {
             // If this is null, node-name is left out of the serialized request, because
-            // XmlSerializer omits null strings.
+            // XmlSerializer omits null strings. The value stays when only CoreId or CoreName is
+            // set again; SelectById and SelectByName always replace it.
             get {
                 return this.nodeName;
             }
